On the VIP panel, the gift and salary buttons stay live after they are pressed. Every further tap before the button state is refreshed sends the same claim again, so an impatient player fires several requests for one reward.

A pressed button should go unavailable at once and ignore more taps for about three seconds. After that it should show whatever the tier's data says, so a claim that gets no answer can be retried. Keep the gift label unclaimed while waiting. Claiming one tier's gift must not block another tier's gift or the salary.

GetSalary and GetGift do nothing except forward the call to VIPManager. Neither touches the button nor remembers that a request has just gone out. The enabled state is set in RefreshBtnState, purely from GetVipGift and GetVipSalary, and those flags probably change only when an answer arrives. Between the press and that moment the button is still enabled, and each tap produces another GetGift or GetSalary call. Whether VIPManager drops duplicates itself still has to be checked, but the panel should not invite them either way.

The simplest idea is to call EnableButton(false) in the two handlers and leave the rest to the next refresh. That has two faults. If a request fails and nobody refreshes the panel, the button stays dead. And any refresh in between, for instance ResetPanel being called with the same tier, reads the still-true flag and enables the button again too early. So I want the panel to remember a hold with an end time, and RefreshBtnState to take that hold into account alongside the flag.

The gift hold has to be kept by tier ID. GetGift sends the ID of the tier on display, and ResetPanel can put a different tier on the same panel, so a single gift hold would either block the next tier or be overwritten by it. A small dictionary from ID to end time avoids both. VIPShowView already reads BasData.ID into an int, so an int key fits. GetSalary passes no tier at all, so one end time is enough for it.

The label needs care. As the comment in RefreshBtnState says, a disabled gift button shows rankUI_btn_2 for a tier that is not above the current level. If I treated a held gift as not available and let it fall into that branch, the text would switch before anything was granted. I therefore keep the held case inside the GetVipGift branch, where the label is rankUI_btn_1, and only pass the negated hold to EnableButton. The salary label is formatted the same way whatever the button state, so it needs nothing.

Take tier 3 with GetVipGift true and taps at 10.0 and 10.4 seconds, with no answer yet. Today both taps reach GetGift(3) and the button stays enabled. With the hold, the first tap stores 13.0 for tier 3, sends GetGift(3) and disables the button; the tap at 10.4 returns early if it reaches the handler at all. If the panel moves to tier 4 at 11.0, there is no entry for 4, so its gift can be claimed. If tier 3 is still on display at 13.0 with the flag still true, the button comes back.

Something has to bring it back, and the empty Update is the natural place. RefreshBtnState records which holds it applied, and Update refreshes only when an applied hold has run out, so an idle panel does no label work each frame. The recorded flags start false, which also means Update does not read VipInfo before a tier has been set. I use Time.realtimeSinceStartup rather than summing deltaTime, because a paused time scale or an inactive panel should not stretch the wait.

There are limits I accept. Three seconds is a judgement: an answer slower than that lets the player send a second request, and a quick refusal still leaves the button disabled until the time is up. A successful claim is unaffected, since a false flag disables the button regardless of the hold. The hold lives in the panel instance, so separate panels do not share it. I set the hold before calling VIPManager and refresh after it, so a refresh triggered inside that call already sees the hold.

A test should pin down that two quick GetGift calls on one tier send one request, that the label stays rankUI_btn_1 during the hold, and that the button returns once three seconds have passed with the flag still true. It should also show that a refresh during the hold does not enable the button, that another tier's gift and the salary remain claimable, and that a flag turned false keeps the button disabled after the hold ends.

@@ -1,8 +1,10 @@
 /*
  * Shows one VIP tier: its description and title, the daily salary and gift rewards, and the states
  * of the gift and salary buttons. ResetPanel stores the VIPInfo that RefreshBtnState and
- * RefreshSalary read. GetSalary and GetGift pass their requests to VIPManager.
+ * RefreshSalary read. GetSalary and GetGift pass their requests to VIPManager and hold the pressed
+ * button for a few seconds, so that a repeated tap sends no second request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameLogic.GameModules.VIPModule;
 using Assets.Core.Helper;
@@ -24,6 +26,17 @@
 
     public UILabel btnGiftLabel;
     public UILabel btnSalaryLabel;
+
+    // Seconds a pressed claim button stays disabled while its request is under way.
+    private const float ClaimHoldSeconds = 3f;
+
+    // Real time at which the gift hold of each tier ID ends, and at which the salary hold ends.
+    private readonly Dictionary<int, float> giftHoldEnds = new Dictionary<int, float>();
+    private float salaryHoldEnd;
+
+    // The holds that RefreshBtnState last applied to the buttons.
+    private bool giftHeld;
+    private bool salaryHeld;
 
     void Start()
     {
@@ -59,12 +72,15 @@
 
     public void RefreshBtnState()
     {
-        // When GetVipGift is set, the gift button is enabled with the rankUI_btn_1 label. When the
-        // button is disabled, a tier above the current VIP level also shows rankUI_btn_1 and any
-        // other tier shows rankUI_btn_2.
+        giftHeld = IsGiftHeld();
+        salaryHeld = IsSalaryHeld();
+
+        // When GetVipGift is set, the gift button has the rankUI_btn_1 label and is enabled unless
+        // it is held after a press. When GetVipGift is not set, the button is disabled; a tier above
+        // the current VIP level also shows rankUI_btn_1 and any other tier shows rankUI_btn_2.
         if (VipInfo.GetVipGift)
         {
-            DisableGift.EnableButton(true);
+            DisableGift.EnableButton(!giftHeld);
 
             btnGiftLabel.text = Localization.GetString("rankUI_btn_1");
         }
@@ -82,10 +98,11 @@
             }
         }
 
-        // The salary button follows GetVipSalary; its label always includes the tier ID.
+        // The salary button follows GetVipSalary unless it is held after a press; its label always
+        // includes the tier ID.
         if (VipInfo.GetVipSalary)
         {
-            DisableSalary.EnableButton(true);
+            DisableSalary.EnableButton(!salaryHeld);
         }
         else
         {
@@ -95,19 +112,49 @@
         btnSalaryLabel.text = string.Format(Localization.GetString("vip_dailyget"), VipInfo.BasData.ID);
     }
 
+    bool IsGiftHeld()
+    {
+        float end;
+        return giftHoldEnds.TryGetValue(VipInfo.BasData.ID, out end) && Time.realtimeSinceStartup < end;
+    }
+
+    bool IsSalaryHeld()
+    {
+        return Time.realtimeSinceStartup < salaryHoldEnd;
+    }
+
     void GetSalary()
     {
+        if (IsSalaryHeld())
+        {
+            return;
+        }
+
+        salaryHoldEnd = Time.realtimeSinceStartup + ClaimHoldSeconds;
         VIPManager.Instance.GetSalary();
+        RefreshBtnState();
     }
 
     void GetGift()
     {
+        if (IsGiftHeld())
+        {
+            return;
+        }
+
         // Requests the gift for the ID of the tier on display.
+        giftHoldEnds[VipInfo.BasData.ID] = Time.realtimeSinceStartup + ClaimHoldSeconds;
         VIPManager.Instance.GetGift(VipInfo.BasData.ID);
+        RefreshBtnState();
     }
 
 	// Update is called once per frame
 	void Update () {
+		// Give a button back once its hold has run out.
+		if ((giftHeld && !IsGiftHeld()) || (salaryHeld && !IsSalaryHeld()))
+		{
+			RefreshBtnState();
+		}
 	
 	}
 }
